Three of the player's reporting methods (kills, damage dealt and damage received), as well as the merging of two players' counters, each spell out for themselves how to look up an entity's record and start an empty one when the ID is new. The three reports also repeat the same check for a missing ID. Anyone changing how per-entity records begin has to find and match every copy, and a slip in one would skew the run statistics unnoticed. Please have that rule stated once, with every recorded count, key and total staying exactly as it is today.

The per-entity counters live in EntityStatisticsMap, and four pieces of code need the same thing from it: the record for an ID, created on the spot if there is none yet. Union does it with a null local, a ContainsKey test and an else branch that indexes the map. PlayerKillListener, ReportDamageDealt and ReportDamageRecieved each do it with ContainsKey, a conditional Add and then an indexed access. The intent is identical in all four, but the wording differs enough that a reader has to compare them to be sure.

The three reports share a second habit. Each wraps the lookup in a test that the ID is not null, and inside that wrapper the only real content is one addition to one counter: index 0 for kills, index 1 for damage dealt, index 2 for damage received. About seven lines of structure surround one meaningful line, and the meaningful part, which counter and how much, is the hardest to spot.

I want two small private helpers, because there are two levels of repetition. GetOrAddEntityStatistics answers "give me the record for this ID" and is what Union needs, since Union merges a whole record and not a single counter. AddToEntityCounter sits on top of it, ignores a null ID and adds an amount at an index, which is what the three reports need. A single helper would not fit both cases: Union has no single amount to pass, and the reports would still each carry their own null test.

I considered going further and also sharing the step that turns an owner into an ID. The kill and damage-dealt paths read DefaultEntityData.ID directly, while the damage-received path substitutes "Environment" when the entity data is missing. Folding these together would either give the first two a fallback they lack today or need a switch to keep them apart. That is a decision about what gets recorded, not a tidy-up, so the ID lookups stay where they are, and an entity without DefaultEntityData still fails in the kill and damage-dealt paths as it does now.

Take a kill of "Drone" with an empty map. Today ContainsKey returns false, a new record is added, and the indexed access raises index 0 from 0 to 1; a second kill finds the key and makes it 2. With the helpers, TryGetValue fails the first time, the new record is added and returned, and the same index goes from 0 to 1; the second call gets the stored record and makes it 2. The amount is passed as 1f instead of the integer 1, which is the same value once added to a float counter.

For damage dealt, a damageDone of -25 against "Drone" adds 25 at index 1 under the present lines, because the amount is negated before being added. I keep that negation at the call, so AddToEntityCounter receives 25 and simply adds it. Hiding the sign inside the helper would be wrong, since kills pass a positive amount that must not be flipped. The damage-received call does the same at index 2.

The null ID is the case where order matters. A dictionary lookup with a null string key throws, so the null test in AddToEntityCounter has to come before the record is requested. It does, and the result matches today: with a null ID nothing is counted and no record appears in the map. GetOrAddEntityStatistics deliberately does no such test, because Union only passes keys taken from another map, and a dictionary key cannot be null.

In Union the important property is that the other player's records are never stored here directly. The comment above the loop promises this, and it remains true: a missing key gets a fresh record from the helper, and the other record is then merged into it. If I had let the helper accept a record to insert, two players could end up sharing one object, and later counts for one would leak into the other. Creating the record inside the helper rules that out.

Outside this class, the statistics UI indexes EntityStatisticsMap by entity ID and also calls GetEntityStatsSum, so the map itself has to stay public with the same keys and values. Both helpers are private and only change how the entries are reached. The comment in PlayerKillListener needs a light touch: the remark about the record starting at zero belongs with the helper now, while the meaning of index 0 and the cases in which nothing is counted stay beside the call.

A test should pin down the first and second report for one ID, giving 1 and then 2 kills in a single record, and check that a kill and a hit on the same ID share that record. It should also check that a null ID leaves the map empty. For Union, merging a player whose "Drone" record has 3 kills into one without that key should give 3, and a later kill on the merged side must leave the source at 3.

@@ -109,18 +109,7 @@
         // are never stored in this map directly.
         foreach (var pair in other.EntityStatisticsMap)
         {
-            EntityStatistics statistics = null;
-            if(!this.EntityStatisticsMap.ContainsKey(pair.Key))
-            {
-                statistics = new EntityStatistics();
-                EntityStatisticsMap.Add(pair.Key, statistics);
-            }
-            else
-            {
-                statistics = EntityStatisticsMap[pair.Key];
-            }
-
-            statistics.Union(pair.Value);
+            GetOrAddEntityStatistics(pair.Key).Union(pair.Value);
         }
     }
     
@@ -168,16 +157,9 @@
         if (ti != null && ti.AsEntityInterface != null)
         {
             string targetEntityID = ti.AsEntityInterface.DefaultEntityData.ID;
-            if (targetEntityID != null)
-            {
-                if (!EntityStatisticsMap.ContainsKey(targetEntityID))
-                    EntityStatisticsMap.Add(targetEntityID, new EntityStatistics());
-
-                // Index 0 of the target's record counts kills. The record is created zeroed on the
-                // first kill of that ID, and nothing is counted when the owner is null, is not an
-                // entity, or has a null ID.
-                EntityStatisticsMap[targetEntityID].ValueMap[0] += 1;
-            }
+            // Index 0 of the target's record counts kills. Nothing is counted when the owner is
+            // null, is not an entity, or has a null ID.
+            AddToEntityCounter(targetEntityID, 0, 1f);
         }
     }
 
@@ -193,6 +175,30 @@
         }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Returns the record filed under the ID, adding a zeroed one first when there is none.
+    /// </summary>
+    EntityStatistics GetOrAddEntityStatistics(string entityID)
+    {
+        EntityStatistics statistics;
+        if (!EntityStatisticsMap.TryGetValue(entityID, out statistics))
+        {
+            statistics = new EntityStatistics();
+            EntityStatisticsMap.Add(entityID, statistics);
+        }
+
+        return statistics;
+    }
+
+    /// <summary>
+    /// Adds to one counter of the entity's record; a null ID is ignored.
+    /// </summary>
+    void AddToEntityCounter(string entityID, int counterIndex, float amount)
+    {
+        if (entityID != null)
+            GetOrAddEntityStatistics(entityID).ValueMap[counterIndex] += amount;
     }
     
 
@@ -260,13 +266,7 @@
         if (ti != null && ti.AsEntityInterface != null)
         {
             string targetEntityID = ti.AsEntityInterface.DefaultEntityData.ID;
-            if (targetEntityID != null)
-            {
-                if (!EntityStatisticsMap.ContainsKey(targetEntityID))
-                    EntityStatisticsMap.Add(targetEntityID, new EntityStatistics());
-
-                EntityStatisticsMap[targetEntityID].ValueMap[1] += -damageDone;
-            }
+            AddToEntityCounter(targetEntityID, 1, -damageDone);
         }
     }
 
@@ -280,13 +280,7 @@
             // of the source's record accumulates the negated amount.
             string sourceEntityID = (ed == null) ? "Environment" : ed.ID;
 
-            if (sourceEntityID != null)
-            {
-                if (!EntityStatisticsMap.ContainsKey(sourceEntityID))
-                    EntityStatisticsMap.Add(sourceEntityID, new EntityStatistics());
-
-                EntityStatisticsMap[sourceEntityID].ValueMap[2] += -damageDone;
-            }
+            AddToEntityCounter(sourceEntityID, 2, -damageDone);
         }
     }
 }
